The event engine tests check that things happen, but rarely that they happen on time or reach the right listener. A follow-up's text showing during the first bubble, or the idle hints coming along with the reminder, would go unnoticed. Nobody checks what the caller of a single speech bubble hears, that two callers are kept apart, what triggering an unknown event answers, or that clicking a character starts the event named after it. These tests should cover all of that, so that early, misdirected or missing events fail. No existing check may become weaker.

The checks on the speech bubble's timeline are one-sided. The look taken during the delay is only searched for Prof's text, and the look taken while Prof speaks is only asked whether it contains that text and the power button. Neither line says anything about Robo's question, which belongs to the follow-up and has no business on the screen at either moment. The only guards against an early follow-up are Robo's bubble count, taken after the second look and expected to be 0, and the power button, which the follow-up's callback takes away and the second look must still show.

The count and the text are not the same evidence. The count is a number the character keeps; the look is what the player would see. If the follow-up's text reached the screen while the count and the callback lagged behind, the present lines would pass. I want the look itself to state the whole answer: nothing during the delay, and exactly one known text while Prof speaks.

To say that compactly I add a small helper that takes a look and returns which of the two bubble texts appear in it, ordered by position. An empty list means silence, one entry means one speaker, two entries mean both. The alternative is a second DoesNotContain beside each Contains, but that doubles the lines and still leaves order to a separate comparison.

Take a look at 1.5 s that holds both "Enter your name:" and "Are you male or female?". Today the Contains on the first text succeeds and the second goes unmentioned. With the helper the result is a list of two where a list of one is expected, so the test fails and prints both texts. A look holding only Prof's text gives the one-entry list and passes, as it does now.

The look at 2.5 s keeps its plain containment check. It is tempting to demand that Prof's text has gone by then, but the same test expects Prof's bubble count to be 1 at that point, and I do not know from this whether the count is a running total or a bubble still fading. That has to be checked in the character code first, so I leave the claim out rather than guess.

The parallel test compares two IndexOf results through Assert.True. It is correct: with the name text present, the second comparison also fails when the gender text is missing, since -1 is never greater. What it lacks is a useful failure, because it reports only that a condition was false. The helper's ordered list asks for the same two texts in the same order and shows what was found instead, so nothing is loosened.

The helper searches with ordinal comparison, because these are fixed texts and culture rules should play no part in finding them. It names each text at most once, even if a look printed it twice. That is acceptable here, since the bubble counts remain in place for the speech bubble case. The two texts become constants so that the helper and the expectations cannot drift apart.

The listener is so far used for a parallel, which says nothing about a bubble triggered directly. I add a case with a bubble that waits 1 s and then stands for 1 s. At 1.5 s the look must show Prof's text while the listener has heard nothing; at 3 s it must have heard "Test_Question" exactly once. A report sent at the start of the bubble, or sent twice, fails there.

Reading the listener midway needs only its number of entries, so I take the count rather than a copy of the list. The second wait runs a full second past the planned end of the bubble. If the engine needs a few frames to wind the bubble down, that should not turn the case into a race, while a report that never comes still shows up as an empty list.

A second new case gives two bubbles two different listeners. I run them one after the other, each followed by a wait of 2 s, instead of overlapping them. Whether the manager supports independent overlapping events is a separate question, and the sequential form is enough for the mistake I care about: a first caller left registered would collect "Test_Robo" as well, and its list would no longer be just "Test_Prof".

The third case asks for an event that is not in the list. TriggerEvent answers with a bool, and a successful trigger answers true, so a miss probably answers false; that is the contract I want written down. The listener must stay silent, and a different event that is in the list must not start in its place. Triggering that one afterwards must still answer true, so a miss does not spoil the manager for the next call.

The character click is covered only by its miss: the test expects the log to say that no event called Robo was found. That shows the click arrives, but not that anything comes of it. I add the hit, with a bubble whose event name is Robo. Its object keeps the name "Test_Greeting", because a second object called Robo could confuse both the click and any search for the character. The miss message must be absent and Robo's text must be the only one shown.

The idle test throws away the output of its first 30 seconds. It reads the step count of 7 and then looks for the missing hints event in the next 30 seconds only. Suppose the first output already contained "Event not found in Event List:Chars_Hints" next to the 7 steps: every present line would pass, although the comment says the reminder comes first. I keep that output and require that the hints message is not in it, which makes the comment something the test enforces.

All of this rests on operations these tests already perform: triggering with and without a listener, waiting, looking and clicking. The main assumptions to confirm when the cases first run are the false answer for an unknown event and the lookup going by the event's name field rather than its object's name. If either turns out differently, the case should prompt a look at the engine before its expectation is touched.

@@ -82,6 +82,24 @@
 			return bubble;
 		}
 
+		/// <summary>The localized text of ps_enter_name.</summary>
+		private const string NAME_TEXT = "Enter your name:";
+
+		/// <summary>The localized text of ps_enter_gender.</summary>
+		private const string GENDER_TEXT = "Are you male or female?";
+
+		/// <summary>
+		/// Which of the two bubble texts a look shows, in the order it shows them; empty when
+		/// nobody says either.
+		/// </summary>
+		private static List<string> Spoken(string strLook)
+		{
+			List<string> listTexts = new List<string> { NAME_TEXT, GENDER_TEXT };
+			listTexts.RemoveAll(strText => strLook.IndexOf(strText, StringComparison.Ordinal) < 0);
+			listTexts.Sort((strA, strB) => strLook.IndexOf(strA, StringComparison.Ordinal).CompareTo(strLook.IndexOf(strB, StringComparison.Ordinal)));
+			return listTexts;
+		}
+
 		/// <summary>A thought bubble of Robo whose click names that control center method (the scene's menu).</summary>
 		private static void ThoughtBubble(string strMethod)
 		{
@@ -121,11 +139,11 @@
 			int iRoboBubbles = GameRun.Find<CharacterControl>("Robo").GetSBubbleCnt();
 			string strSecond = GameRun.Play("wait 1", "look");
 
-			Assert.DoesNotContain("Enter your name:", strDelay);
-			Assert.Contains("Enter your name:", strFirst);
+			Assert.Empty(Spoken(strDelay));
+			Assert.Equal(new string[] { NAME_TEXT }, Spoken(strFirst));
 			Assert.Equal(1, GameRun.Find<CharacterControl>("Prof").GetSBubbleCnt());
 			Assert.Equal(0, iRoboBubbles);
-			Assert.Contains("Are you male or female?", strSecond);
+			Assert.Contains(GENDER_TEXT, strSecond);
 			Assert.Equal(1, GameRun.Find<CharacterControl>("Robo").GetSBubbleCnt());
 			// ChallengeResultIntroComplete: the characters are busy and the quit menu is blocked
 			Assert.Equal(CharacterControl.CHARACTERSTATE.CS_OCCUPIED, GameRun.Find<CharacterControl>("Prof").m_eCharacterState);
@@ -151,8 +169,7 @@
 			List<string> listAfterBubbles = new List<string>(listener.m_listFinished);
 			GameRun.Play("wait 1");
 
-			Assert.True(strLook.IndexOf("Enter your name:") >= 0);
-			Assert.True(strLook.IndexOf("Enter your name:") < strLook.IndexOf("Are you male or female?"));
+			Assert.Equal(new string[] { NAME_TEXT, GENDER_TEXT }, Spoken(strLook));
 			Assert.Empty(listAfterBubbles);
 			// By 2.5 s the parallel has ended; the listener hears its ident once and none of its
 			// two bubbles'.
@@ -160,6 +177,63 @@
 		}
 
 		[Fact]
+		public void SpeechBubble_TellsItsCallerOnceWhenItIsOver_NotWhenItStarts()
+		{
+			StartAtTheGamesList();
+			EventSpeechBubble bubble = Bubble("Test_Question", "Prof", "ps_enter_name", 1f);
+			bubble.m_fDelayBeforeStart = 1f;
+			Listener listener = new GameObject("Listener").AddComponent<Listener>();
+			GameRun.Play("wait 0.1");
+
+			// The bubble stands from 1 s to 2 s after the trigger; the look comes at 1.5 s.
+			Assert.True(EventMgr().TriggerEvent("Test_Question", listener));
+			string strSpeaking = GameRun.Play("wait 1.5", "look");
+			int iHeardWhileSpeaking = listener.m_listFinished.Count;
+			GameRun.Play("wait 1.5");
+
+			Assert.Equal(new string[] { NAME_TEXT }, Spoken(strSpeaking));
+			Assert.Equal(0, iHeardWhileSpeaking);
+			Assert.Equal(new string[] { "Test_Question" }, listener.m_listFinished);
+		}
+
+		[Fact]
+		public void EachCaller_HearsOnlyOfTheEventItStarted()
+		{
+			StartAtTheGamesList();
+			Bubble("Test_Prof", "Prof", "ps_enter_name", 1f);
+			Bubble("Test_Robo", "Robo", "ps_enter_gender", 1f);
+			Listener listenerProf = new GameObject("ListenerProf").AddComponent<Listener>();
+			Listener listenerRobo = new GameObject("ListenerRobo").AddComponent<Listener>();
+			GameRun.Play("wait 0.1");
+
+			// One after the other: a first caller that stayed registered would hear the second event.
+			Assert.True(EventMgr().TriggerEvent("Test_Prof", listenerProf));
+			GameRun.Play("wait 2");
+			Assert.True(EventMgr().TriggerEvent("Test_Robo", listenerRobo));
+			GameRun.Play("wait 2");
+
+			Assert.Equal(new string[] { "Test_Prof" }, listenerProf.m_listFinished);
+			Assert.Equal(new string[] { "Test_Robo" }, listenerRobo.m_listFinished);
+		}
+
+		[Fact]
+		public void AnUnknownEvent_IsRefused_AndStartsNothing()
+		{
+			StartAtTheGamesList();
+			Bubble("Test_Question", "Prof", "ps_enter_name", 1f);
+			Listener listener = new GameObject("Listener").AddComponent<Listener>();
+			GameRun.Play("wait 0.1");
+
+			Assert.False(EventMgr().TriggerEvent("Test_Missing", listener));
+			string strLook = GameRun.Play("wait 0.5", "look");
+
+			Assert.Empty(Spoken(strLook));
+			Assert.Empty(listener.m_listFinished);
+			// the miss does not keep the manager from starting the event it does have
+			Assert.True(EventMgr().TriggerEvent("Test_Question"));
+		}
+
+		[Fact]
 		public void ClickingACharacter_ReachesTheControlCenter()
 		{
 			StartAtTheGamesList();
@@ -171,6 +245,22 @@
 
 			Assert.Contains("character: Robo", strLook);
 			Assert.Contains("Event not found in Event List:Robo", strClick);
+		}
+
+		[Fact]
+		public void ClickingACharacter_StartsTheEventNamedAfterIt()
+		{
+			StartAtTheGamesList();
+			EventSpeechBubble bubble = Bubble("Test_Greeting", "Robo", "ps_enter_gender", 1f);
+			// Only the event takes the character's name; its object keeps its own, so that
+			// "click Robo" still means the character.
+			bubble.m_strEventName = "Robo";
+			GameRun.Play("wait 0.1");
+
+			string strClick = GameRun.Play("click Robo", "wait 0.5", "look");
+
+			Assert.DoesNotContain("Event not found in Event List:Robo", strClick);
+			Assert.Equal(new string[] { GENDER_TEXT }, Spoken(strClick));
 		}
 
 		[Fact]
@@ -186,7 +276,7 @@
 			int iStepsBefore = EventMgr().GetTotalSteps();
 			// 30 s at 0.05 s per frame is 600 frames with no input, enough for the idle reminder
 			// to start.
-			GameRun.Play("wait 30");
+			string strReminded = GameRun.Play("wait 30");
 			int iStepsReminded = EventMgr().GetTotalSteps();
 			string strSecond = GameRun.Play("wait 30");
 
@@ -196,6 +286,7 @@
 			// first the reminder: the sequence "Chars_Reminder" (7 steps) was jumped into; then the hints
 			Assert.Equal(0, iStepsBefore);
 			Assert.Equal(7, iStepsReminded);
+			Assert.DoesNotContain("Event not found in Event List:Chars_Hints", strReminded);
 			Assert.Contains("Event not found in Event List:Chars_Hints", strSecond);
 		}
 
